The maintenance total of a nozzle's turn is wrong as soon as the turn has more than one maintenance entry for that nozzle. Saving an entry sends only that entry's own difference as the total, and deleting one sends 0 even when others remain. The total must always be the sum of all entries for the same nozzle, movement date and turn, after a save as well as after a delete. If a save moves an entry to another nozzle, the previous nozzle's total must be corrected too. A turn with a single entry must keep today's figures.

The value handed to `ObterComandoSQLAtualizacaoMovimentoBico_TotalManutencoesBicoTurno` is, by its name, the total of all maintenance entries of a nozzle in a turn. In `SalvarManutencaoBico` the value actually sent is `EncerranteAnterior` minus `EncerrantePosterior` of the one entry being saved. In `ExcluirManutencaoBico` it is the literal 0. Both are correct only while the turn has a single entry for the nozzle, and nothing in either method checks for a second one.

I read the SQL command as setting the total rather than adding to it. The delete path is my evidence: it sends 0 to clear the total, which would do nothing if the command were additive. The command's own code still has to be checked on this point, because summing the entries here is right only if the value replaces the stored one.

Take a nozzle with two entries in one turn. The first goes from 1500.0 to 1200.0 and the second from 1250.0 to 1200.0. Today the first save sends 300.0 and the second sends 50.0, so the 300.0 disappears from the total. With the new lines the second save finds the first entry in the database, adds its 300.0 to its own 50.0 and sends 350.0.

Deleting the second entry shows the other half of the problem. Today the delete sends 0, although the first entry still exists and still accounts for 300.0. With the new lines the delete sums what remains and sends 300.0. If the first entry is then deleted as well, no entry is left, the sum over an empty list is 0, and the result matches what is sent today.

One tempting alternative is to keep a running figure: add the entry's difference on save and subtract it on delete. That needs the previous difference whenever an entry is saved again with corrected readings, and any past error would stay in the total forever. Recomputing from the entries has neither weakness. It also repairs a total that is already wrong the next time an entry of that nozzle and turn is saved or deleted.

The program already has `Bico.RecuperarManutencoesBicoTurno`, which takes a session, a movement date and a turn. It takes no nozzle, so I would have to filter its list afterwards, and it returns whole entities. Entities already loaded in the session may carry values changed on screen but not yet saved. I prefer a query in this class that filters by nozzle and selects only `EncerranteAnterior` and `EncerrantePosterior`, so the sum uses the values the database holds.

The entry being saved needs separate treatment. It may not be in the database yet, or it may be there with older readings. The query therefore leaves it out by `Id`, and its difference is computed from the object in hand. Correcting the second entry from 1250.0 to 1260.0 then gives 60.0 for that entry plus 300.0 for the other, which is 360.0. The old 50.0 is not counted. A new entry presumably has an `Id` that no saved row uses, so for it the exclusion removes nothing.

On delete the same exclusion does a different job. When the sum is computed, the batch has not run and the row is still in the database. Without the condition on `Id`, the total would still include the entry about to be deleted. Sharing one method between both operations is safe because each wants the sum of the other entries, and only the save adds its own difference on top.

Moving an entry to another nozzle needs one more step. If the second entry was saved on nozzle 3 and is now saved on nozzle 5, today's code sends 50.0 for nozzle 5 and nothing for nozzle 3, whose total still includes the moved entry. I therefore read the saved nozzle, movement date and turn before the batch runs. When the saved nozzle differs, a further command sends nozzle 3 the sum of its remaining entries, 300.0 in this example.

That read must see the row as it was last saved. I place it at the top of `SalvarManutencaoBico`, before `DataHoraUltimaAlteracao` is stamped, and project into a new object rather than asking for the tracked entity. If `Sistema.Sessao` were inside an open transaction, NHibernate could flush pending changes before the query and the old nozzle would be lost. I expect no such transaction here, but this should be checked.

The SQL command receives only the nozzle and the value, so it must decide by itself which turn it updates. I do not change that, and it limits what I can promise. If an entry stays on the same nozzle but moves to another turn, I have no means of addressing the turn it left, so only the total for its new turn is sent. The request covers a change of nozzle, not a change of turn, and I keep to that.

For the movement date I compare against a range from the start of the day to the start of the next day, instead of testing equality. `DataMovimento` is probably stored without a time of day, but the range gives the right answer either way. I do not filter by the entry's type. Today's save sends the difference without looking at the type, and a filter would make a single entry of some other type suddenly count as nothing.

All updates stay in the one list passed to `DAO.ExecutarComandosTransacionados`, so the entry and the totals are still handed over together. In a save, the total commands remain after the entity and encerrante commands, with the previous nozzle's total at the very end. A delete still puts the `Excluir` command first. The sums are read just before the batch, so two stations saving entries for the same nozzle at the same moment could each miss the other's entry. The next save or delete in that turn would correct the total.

Tests should pin down the values sent. A single entry from 1500.0 to 1200.0 must still send 300.0, and deleting it must still send 0. With the two entries above, the second save must send 350.0, its deletion 300.0, and a correction to 1260.0 must send 360.0. An entry of another nozzle, day or turn must not change the sum. A posterior reading above the anterior one must still count as negative. Moving an entry between nozzles must produce two total commands, while saving it again on the same nozzle must produce only one.

@@ -3,8 +3,11 @@
  * reporting and prints a managerial report for one entry. Saving and deleting each build a list of
  * ComandoBD commands and hand the whole list to DAO.ExecutarComandosTransacionados in a single
  * call. The commands are the entity itself, an optional update of the nozzle's last encerrante,
- * and an SQL update of the turn's maintenance total. The fiscal query builds new objects inside
- * the query, filling only the fields the report needs.
+ * and an SQL update of the turn's maintenance total. That total covers every entry of the same
+ * nozzle, movement date and turn, so it is computed from the other saved entries as well as from
+ * the one being saved. When a save moves an entry to another nozzle, the total of the previous
+ * nozzle is updated in the same list. The fiscal query builds new objects inside the query,
+ * filling only the fields the report needs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,16 @@
         /// whether any fuelling happened after the occurrence. Answering "no" makes the save also
         /// set the nozzle's last encerrante to EncerrantePosterior; answering "yes" leaves it
         /// unchanged.
+        /// The maintenance total sent for the turn is the sum of all entries of the same nozzle,
+        /// movement date and turn, including this one. If the entry was saved before on another
+        /// nozzle, the total of that nozzle is sent again without it.
         /// </summary>
         public static void SalvarManutencaoBico(Data.ManutencaoBico manutencaoBico, bool registroDescontinuidadeNecessarioDevidoDivergenciaDetectadaEncerrantes)
         {
+            // Read before anything is written, while the database still holds the nozzle the entry
+            // was last saved with. It is null for an entry that was never saved.
+            Data.ManutencaoBico manutencaoGravada = RecuperarManutencaoGravada(manutencaoBico);
+
             // Stamped before the entity is queued, so the saved row carries this time.
             manutencaoBico.DataHoraUltimaAlteracao = DateTime.Now;
 
@@ -55,31 +65,40 @@
                 Bico.PrepararComandoAtualizacaoUltimoEncerranteBico(manutencaoBico.Bico, manutencaoBico.EncerrantePosterior, false, ref comandosBD);
             }
 
-            // The total is the drop between the two readings. For example, EncerranteAnterior
-            // 1500.0 and EncerrantePosterior 1200.0 give 300.0, and a posterior reading above the
-            // anterior one gives a negative value.
-            Double totalizadorManutencoesBico = manutencaoBico.EncerranteAnterior - manutencaoBico.EncerrantePosterior;
-
-            // Added last, so this SQL update comes after the entity and encerrante commands in the
-            // same batch.
-            comandosBD.Add(new ComandoBD(EstoqueTanqueCombustivel.ObterComandoSQLAtualizacaoMovimentoBico_TotalManutencoesBicoTurno(manutencaoBico.Bico, totalizadorManutencoesBico), TipoComandoBD.ExecutarSQL));
+            // This entry counts with the readings it has now, even if the database holds older
+            // ones. Every other entry of the turn counts with its saved readings.
+            Double totalizadorManutencoesBico = CalcularTotalizadorManutencaoBico(manutencaoBico)
+                                              + ObterTotalizadorOutrasManutencoesBicoTurno(manutencaoBico);
+
+            // Added last, so the SQL updates of the totals come after the entity and encerrante
+            // commands in the same batch.
+            AdicionarComandoTotalManutencoesBicoTurno(manutencaoBico.Bico, totalizadorManutencoesBico, comandosBD);
+
+            // An entry moved to another nozzle no longer counts for the previous one, whose total
+            // becomes the sum of the entries that remain there.
+            if (manutencaoGravada != null && manutencaoGravada.Bico.Id != manutencaoBico.Bico.Id)
+            {
+                AdicionarComandoTotalManutencoesBicoTurno(manutencaoGravada.Bico, ObterTotalizadorOutrasManutencoesBicoTurno(manutencaoGravada), comandosBD);
+            }
 
             DAO.ExecutarComandosTransacionados(comandosBD);
         }
 
         /// <summary>
-        /// Deletes the entry and, in the same batch, sends 0 as the maintenance total for the
-        /// nozzle's turn movement.
+        /// Deletes the entry and, in the same batch, sends the sum of the remaining entries of the
+        /// same nozzle, movement date and turn as the maintenance total for the nozzle's turn
+        /// movement. The total is 0 when no other entry remains.
         /// </summary>
         public static void ExcluirManutencaoBico(Data.ManutencaoBico manutencaoBico)
         {
-            DAO.ExecutarComandosTransacionados(
-                new List<ComandoBD>()
-                {
-                    new ComandoBD(manutencaoBico, TipoComandoBD.Excluir),
-                    new ComandoBD(EstoqueTanqueCombustivel.ObterComandoSQLAtualizacaoMovimentoBico_TotalManutencoesBicoTurno(manutencaoBico.Bico, 0)
-                                 ,TipoComandoBD.ExecutarSQL)
-                });
+            List<ComandoBD> comandosBD = new List<ComandoBD>();
+
+            comandosBD.Add(new ComandoBD(manutencaoBico, TipoComandoBD.Excluir));
+
+            // The entry is still in the database at this point, so the sum leaves it out by Id.
+            AdicionarComandoTotalManutencoesBicoTurno(manutencaoBico.Bico, ObterTotalizadorOutrasManutencoesBicoTurno(manutencaoBico), comandosBD);
+
+            DAO.ExecutarComandosTransacionados(comandosBD);
         }
 
         /// <summary>
@@ -134,6 +153,52 @@
         }
 
         /// <summary>
+        /// Reads the nozzle, movement date and turn the entry has in the database, which can
+        /// differ from the ones in the object being saved. Returns null when the entry has no
+        /// saved row yet.
+        /// </summary>
+        private static Data.ManutencaoBico RecuperarManutencaoGravada(Data.ManutencaoBico manutencaoBico)
+        {
+            var idManutencaoBico = manutencaoBico.Id;
+
+            return (
+                        from m in DAO.Query<Data.ManutencaoBico>(Sistema.Sessao)
+                        where m.Id == idManutencaoBico
+                        select new Data.ManutencaoBico()
+                                {
+                                    Id = m.Id,
+                                    Bico = m.Bico,
+                                    DataMovimento = m.DataMovimento,
+                                    Turno = m.Turno,
+                                }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds up the saved entries of the same nozzle, movement date and turn, leaving out the
+        /// given entry itself. The result is 0 when there is no other entry.
+        /// </summary>
+        private static Double ObterTotalizadorOutrasManutencoesBicoTurno(Data.ManutencaoBico manutencaoBico)
+        {
+            var idManutencaoBico = manutencaoBico.Id;
+            var idBico = manutencaoBico.Bico.Id;
+            var turno = manutencaoBico.Turno;
+            DateTime inicioDataMovimento = manutencaoBico.DataMovimento.Date;
+            DateTime fimDataMovimento = inicioDataMovimento.AddDays(1);
+
+            // Only the readings are selected, so the values come from the database and not from
+            // entities already loaded in the session.
+            var leituras = (
+                        from m in DAO.Query<Data.ManutencaoBico>(Sistema.Sessao)
+                        where m.Id != idManutencaoBico
+                                && m.Bico.Id == idBico
+                                && m.DataMovimento >= inicioDataMovimento && m.DataMovimento < fimDataMovimento
+                                && m.Turno == turno
+                        select new { m.EncerranteAnterior, m.EncerrantePosterior }).ToList();
+
+            return leituras.Sum(l => l.EncerranteAnterior - l.EncerrantePosterior);
+        }
+
+        /// <summary>
         /// Clears the session, then asks the database for the highest ManutencaoBico Id through a
         /// Max projection, without loading the entities.
         /// </summary>
@@ -143,6 +208,24 @@
             return Sistema.Sessao.CreateCriteria<Data.ManutencaoBico>()
                                  .SetProjection(NHibernate.Criterion.Projections.Max("Id"))
                                  .UniqueResult<int>();
+        }
+
+        /// <summary>
+        /// The drop between the two readings of one entry. For example, EncerranteAnterior 1500.0
+        /// and EncerrantePosterior 1200.0 give 300.0, and a posterior reading above the anterior
+        /// one gives a negative value.
+        /// </summary>
+        private static Double CalcularTotalizadorManutencaoBico(Data.ManutencaoBico manutencaoBico)
+        {
+            return manutencaoBico.EncerranteAnterior - manutencaoBico.EncerrantePosterior;
+        }
+
+        /// <summary>
+        /// Appends to the list the SQL update that sends the maintenance total of the nozzle's turn.
+        /// </summary>
+        private static void AdicionarComandoTotalManutencoesBicoTurno(Data.Bico bico, Double totalizadorManutencoesBico, List<ComandoBD> comandosBD)
+        {
+            comandosBD.Add(new ComandoBD(EstoqueTanqueCombustivel.ObterComandoSQLAtualizacaoMovimentoBico_TotalManutencoesBicoTurno(bico, totalizadorManutencoesBico), TipoComandoBD.ExecutarSQL));
         }
 
         #endregion
